Icon and rank detection for grouped columns stops at the first level. A group that leads with another group of icons is not treated as an icon column, and a rank column inside an inner group goes unnoticed, so grids and exports handle those layouts wrongly. Detection should work at any nesting depth. Empty inner groups should not count as content, so a group made only of them is an icon column like any empty group.

IsIconColumn accepts a term that is itself an IIconColumn, and otherwise looks inside a GroupedColumnTerm. There it accepts an empty group, or one where Columns.First() is an IIconColumn. That test only sees the immediate first member, so if the member is another group the answer is normally false, whatever the inner group holds. IsRankColumn has the same limit: it runs OfType<RankColumn>() over the immediate columns, and its comment even says nested groups are not searched. A group's ColumnSelection is a list of ColumnTerm and can hold further groups, so both answers are wrong for a layout two levels deep.

Take an outer group holding an inner group, which holds an icon column and then a text column. Today First() returns the inner group, the type test fails and IsIconColumn gives false. I want the first real column, the icon, to decide, which gives true. Likewise an outer group holding an inner group with a RankColumn gives false from IsRankColumn today and should give true.

For rank the natural shape is recursion: a group is a rank column when any of its columns is one by the same rule. For icons, simply calling IsIconColumn on the first member is tempting but wrong, because an empty group counts as an icon column. An outer group with an empty inner group followed by a text column gives false today, and that shortcut would turn it into true. So I look for the leading column instead: walk the members in order, descend into groups, and move on when an inner group yields nothing. With no column found the group is effectively empty and stays on the existing rule for empty groups; otherwise the column found decides.

Two consequences follow. An outer group holding only empty groups becomes an icon column, where today it is not, and an empty inner group followed by an icon also becomes one. Both fit the idea that an empty group contributes nothing. I also stop the walk at any member that is itself an IIconColumn, even if it happens to be a group, so every group accepted today on its first member is still accepted. A group that contains itself would recurse without end, but building such a layout probably fails earlier, so I add no guard for it.

The signatures stay as they are. GridGadget calls IsRankColumn and TryGetIconControl, and NewExport calls IsIconColumn for its first column, so those are where nested layouts will behave differently; how each renders such a group still has to be checked. Tests should pin the two-level icon and rank cases, a three-level one, the empty inner group followed by text staying false, the group of only empty groups becoming true, and a single-level group whose icon comes second staying false.

@@ -29,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// A grouped column counts as an icon column when it has no columns at all, or when its
-		/// first column is an icon column.
+		/// A grouped column counts as an icon column when it has no columns at any depth, or when
+		/// its leading column, looking through nested groups, is an icon column.
 		/// </summary>
 		public static bool IsIconColumn(ColumnTerm column) {
 			if(column is IIconColumn){
@@ -38,8 +38,9 @@
 			}
 			if(column is GroupedColumnTerm) {
 				GroupedColumnTerm grouped = (GroupedColumnTerm) column;
-				//if the group is empty or the first column is an icon column then yeah, show it.
-				if(!grouped.ColumnSelection.Columns.Any() || grouped.ColumnSelection.Columns.First() is IIconColumn) {
+				ColumnTerm leading = FindLeadingColumn(grouped.ColumnSelection);
+				//if the group is empty or the leading column is an icon column then yeah, show it.
+				if(leading == null || leading is IIconColumn) {
 					return true;
 				}
 			}
@@ -47,13 +48,30 @@
 		}
 
 		/// <summary>
-		/// Only the grouped column's immediate columns are searched for a RankColumn, not nested
-		/// groups.
+		/// Returns the first column that is not merely a group, descending into nested groups and
+		/// passing over empty ones, or null if there is none.
+		/// </summary>
+		private static ColumnTerm FindLeadingColumn(ColumnSelection selection) {
+			foreach(ColumnTerm c in selection.Columns) {
+				if(c is IIconColumn || !(c is GroupedColumnTerm)) {
+					return c;
+				}
+				ColumnTerm nested = FindLeadingColumn(((GroupedColumnTerm)c).ColumnSelection);
+				if(nested != null) {
+					return nested;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A grouped column counts as a rank column when it holds a RankColumn at any depth,
+		/// nested groups included.
 		/// </summary>
 		public static bool IsRankColumn(ColumnTerm column) {
 			return
 				column is RankColumn ||
-				(column is GroupedColumnTerm && ((GroupedColumnTerm)column).ColumnSelection.Columns.OfType<RankColumn>().Any());
+				(column is GroupedColumnTerm && ((GroupedColumnTerm)column).ColumnSelection.Columns.Any(c => IsRankColumn(c)));
 		}
 
 		/// <summary>
